The optimisation tests only ever start from two-element points, so every minimiser and the hybrid root finder is checked with exactly two unknowns. A solver that mishandles any other problem size would pass unnoticed in all three precisions. Please cover problems with three unknowns. Each of the seven minimisers should reach a known minimum in single, double and extended precision, with the check that only Newton asks for the Hessian still applied. Powell's hybrid method should also find a known root of three equations in each precision. All existing checks must stay as they are.

The header comment says it plainly: the builders make "two-element starting points". DV, SV and EV each allocate a vector of length 2, and DM, SM and EM each resize to 2x1. Whatever goes to a solver through these helpers therefore has two unknowns, and the suite says nothing about how the solvers behave at any other size.

That matters because two is a forgiving size. A symmetric 2x2 matrix has a single off-diagonal value, and its lower triangle packed by rows has the same order as when packed by columns: 00, 10, 11. At three unknowns the orders part ways, 00, 10, 11, 20, 21, 22 against 00, 10, 20, 11, 21, 22. A wrong stride, or a 2 left over somewhere in the marshalling, is the kind of fault that only a larger problem exposes. I have no evidence that such a fault exists; the point is that the present tests probably could not tell.

For the minimisers I want an objective whose answer is exact in every precision and whose components are all different, so that swapped elements show up. With a = x - 1, b = y - 2 and c = z - 3, I take the sum of the squares, the squares of b - a and c - b, and the fourth powers. Every term is non-negative and all of them vanish only at (1, 2, 3), so the minimum is 0 there and there is no second one to fall into.

The obvious alternative is to lengthen the Rosenbrock valley or to chain another parabola onto the existing bowl. Both make the problem much worse conditioned, and a failure would then say more about slow gradient descent than about problem size. At the minimum of my function the Hessian is (4 -2 0; -2 6 -2; 0 -2 4), with eigenvalues 2, 4 and 8. The two-unknown bowl has (10 -4; -4 2) there, whose smaller eigenvalue is about 0.34. The new problem is gentler, so the accuracy bounds used for the old bowl are a reasonable choice for it too: 1e-7 in double, 2e-3 in single and 1e-9 in extended.

The fourth powers are there for Newton. With squares alone the Hessian would be constant, and one nearly exact step could finish the job. With them the diagonal becomes 4 + 12a², 6 + 12b² and 4 + 12c², so the matrix really depends on the point and has to be asked for again. That also keeps the rule of more than one Hessian call meaningful, since the existing comment notes that the native side evaluates it once just for its output.

I check the derivatives at the starting point (0, -1, 1), where a = -1, b = -3 and c = -2. The function is 14 from the squares, 5 from the differences and 98 from the fourth powers, 117 in all. The gradient is 4a - 2b + 4a³ = -2, then 6b - 2(a + c) + 4b³ = -120, then 4c - 2b + 4c³ = -34. The Hessian diagonal is 16, 114 and 52. All of these are small enough for single precision, and no two gradient components agree, so a mix-up among them would be felt.

For the root finder I use x² + y = 3, y² + z = 7, z² + x = 10, which holds exactly at (1, 2, 3). Its Jacobian has rows (2x, 1, 0), (0, 2y, 1) and (1, 0, 2z), with determinant 8xyz + 1, which is 49 at the root, so the root is simple. It also differs from its transpose and contains true zeros. I write all nine entries in the callback, because I should not assume that the matrix handed in has been cleared.

From (2, 2, 2) the residuals are 3, -1 and -4, and one plain Newton step lands near (1.26, 1.95, 3.18), already heading for the wanted root. The bounds are 1e-13 in double, 2e-5 in single and 1e-17 in extended. They are a little wider than the ones for the two-equation system would suggest because the third component is about 3, where the spacing of representable numbers is coarser. The extended bound is still well below double's spacing, so a silent fall back to double would probably be caught.

The builders need to accept more than two values. I could add a second set of six for three elements, but turning the existing ones into params methods is smaller and leaves every call as it is. Today DV(-1, 0) gives a vector of length 2 holding -1 and 0, and with params it gives the same; integer arguments still convert to double or float. DV(0, -1, 1) does not compile today because there is no third parameter, and afterwards it gives a vector of length 3. The matrix builders follow the same pattern with Resize(x.Length, 1).

The Hessian check lives in a local function inside the existing solver test. A second test needs the same rule, and two copies of a threshold invite drift, so it belongs beside hessCalls as a static method. I keep the name usedHessian so the existing assertions stay untouched. Its behaviour is unchanged: true for more than one call, then back to zero. The doc comment on the counter has to speak of solver tests in the plural.

Sharing the counter between two tests brings one small hazard. The assertions probably put the accuracy conditions first, joined with &&, so if Newton misses its bound the counter is never read and keeps its value. The next test would then see a stale count on its first solver and blame Nelder-Mead. Setting hessCalls to 0 at the start of both tests removes that. xunit runs the tests of one class one after another, so the static counter is not raced within the class.

The lists of solvers are spelled out again for the new problem instead of being built by a helper that takes the callbacks as arguments. The callbacks are passed as method groups, and the delegate types the library expects are not named in these lines, so a helper would have to wrap each one in a lambda. Repeating the list in the same order keeps the rule that index 6 is Newton, and the failure message carries the precision, the index and all three components.

Extended arithmetic gets its constants from the shared fields, so the new numbers 3, 6, 7, 10 and 12 go next to E0 to E100 and are built once. The zero and the -2 in the extended Hessian come from E0 and E0 - E2, the way the existing callbacks already form negatives.

I leave the Levenberg-Marquardt fit at two parameters. The header says its noise is built so that the exact parameters stay optimal, and a third parameter would need noise built to suit it as well, which is a separate piece of work. What the new tests pin down is that each minimiser returns (1, 2, 3) in each precision, that only Newton calls the Hessian more than once, and that the hybrid method finds the three-equation root. I have not run them, so the bounds, above all those for single precision, still have to be confirmed against the real solvers.

@@ -1,9 +1,10 @@
 /*
  * Runs the minimisers, the hybrid root finder and Levenberg-Marquardt on problems with known
  * answers. These are the Rosenbrock valley, a bowl with its minimum at (1, 2), a two-equation
- * system, and an exponential fit whose noise is built so the exact parameters stay the
- * least-squares optimum. Each problem is written once per precision as callbacks that fill an
- * output vector or matrix, and small builders make the two-element starting points. A shared
+ * system, an exponential fit whose noise is built so the exact parameters stay the
+ * least-squares optimum, and a bowl and a cyclic system in three unknowns, both solved by
+ * (1, 2, 3). Each problem is written once per precision as callbacks that fill an output
+ * vector or matrix, and small builders make the starting points of any length. A shared
  * counter records Hessian calls, so the tests can check that only the Newton solver asks for them.
  */
 using System;
@@ -28,6 +29,7 @@
         /// Extended constants are built once and shared by every Extended callback.
         /// </summary>
         static readonly Extended E0 = ereal.t(0), E1 = ereal.t(1), E2 = ereal.t(2), E4 = ereal.t(4), E100 = ereal.t(100);
+        static readonly Extended E3 = ereal.t(3), E6 = ereal.t(6), E7 = ereal.t(7), E10 = ereal.t(10), E12 = ereal.t(12);
         static Extended RosE(ExtendedVec v)
         {
             Extended x = v[0], y = v[1], u = y - x * x, w = E1 - x;
@@ -48,9 +50,14 @@
         static void BowlGD(DoubleVec v, DoubleVec g) { double x = v[0], b = v[1] - x * x - 1; g[0] = 2 * (x - 1) - 4 * x * b; g[1] = 2 * b; }
         /// <summary>
         /// Counts Hessian evaluations across all precisions and is reset by usedHessian in the
-        /// solver test.
+        /// solver tests.
         /// </summary>
         static int hessCalls;
+        /// <summary>
+        /// Newton takes the Hessian at every step (the native also evaluates it once for its
+        /// output), so only more than one call counts as use. Reading the answer resets the count.
+        /// </summary>
+        static bool usedHessian() { bool u = hessCalls > 1; hessCalls = 0; return u; }
         static void BowlHD(DoubleVec v, DoubleMat h)
         {
             hessCalls++;
@@ -80,6 +87,64 @@
             // E4·E2 stands for the 8 of the other precisions, and the off-diagonal is mirrored to
             // keep the matrix symmetric.
             h[0, 0] = E2 - E4 * b + E4 * E2 * x * x; h[0, 1] = E0 - E4 * x; h[1, 0] = h[0, 1]; h[1, 1] = E2;
+        }
+
+        // Three unknowns: with a = x - 1, b = y - 2, c = z - 3 the function is
+        // a^2 + b^2 + c^2 + (b - a)^2 + (c - b)^2 + a^4 + b^4 + c^4, minimum 0 at (1, 2, 3) only.
+        static double TriD(DoubleVec v)
+        {
+            double a = v[0] - 1, b = v[1] - 2, c = v[2] - 3, p = a * a, q = b * b, r = c * c;
+            return p + q + r + (b - a) * (b - a) + (c - b) * (c - b) + p * p + q * q + r * r;
+        }
+        /// <summary>
+        /// The squares give 4a - 2b, 6b - 2(a + c) and 4c - 2b, the fourth powers add 4a³, 4b³ and 4c³.
+        /// </summary>
+        static void TriGD(DoubleVec v, DoubleVec g)
+        {
+            double a = v[0] - 1, b = v[1] - 2, c = v[2] - 3;
+            g[0] = 4 * a - 2 * b + 4 * a * a * a; g[1] = 6 * b - 2 * (a + c) + 4 * b * b * b; g[2] = 4 * c - 2 * b + 4 * c * c * c;
+        }
+        static void TriHD(DoubleVec v, DoubleMat h)
+        {
+            hessCalls++;
+            double a = v[0] - 1, b = v[1] - 2, c = v[2] - 3;
+            // At the minimum this is (4 -2 0; -2 6 -2; 0 -2 4), with eigenvalues 2, 4 and 8.
+            h[0, 0] = 4 + 12 * a * a; h[0, 1] = h[1, 0] = -2; h[0, 2] = h[2, 0] = 0;
+            h[1, 1] = 6 + 12 * b * b; h[1, 2] = h[2, 1] = -2; h[2, 2] = 4 + 12 * c * c;
+        }
+        static float TriS(SingleVec v)
+        {
+            float a = v[0] - 1, b = v[1] - 2, c = v[2] - 3, p = a * a, q = b * b, r = c * c;
+            return p + q + r + (b - a) * (b - a) + (c - b) * (c - b) + p * p + q * q + r * r;
+        }
+        static void TriGS(SingleVec v, SingleVec g)
+        {
+            float a = v[0] - 1, b = v[1] - 2, c = v[2] - 3;
+            g[0] = 4 * a - 2 * b + 4 * a * a * a; g[1] = 6 * b - 2 * (a + c) + 4 * b * b * b; g[2] = 4 * c - 2 * b + 4 * c * c * c;
+        }
+        static void TriHS(SingleVec v, SingleMat h)
+        {
+            hessCalls++;
+            float a = v[0] - 1, b = v[1] - 2, c = v[2] - 3;
+            h[0, 0] = 4 + 12 * a * a; h[0, 1] = h[1, 0] = -2; h[0, 2] = h[2, 0] = 0;
+            h[1, 1] = 6 + 12 * b * b; h[1, 2] = h[2, 1] = -2; h[2, 2] = 4 + 12 * c * c;
+        }
+        static Extended TriE(ExtendedVec v)
+        {
+            Extended a = v[0] - E1, b = v[1] - E2, c = v[2] - E3, p = a * a, q = b * b, r = c * c;
+            return p + q + r + (b - a) * (b - a) + (c - b) * (c - b) + p * p + q * q + r * r;
+        }
+        static void TriGE(ExtendedVec v, ExtendedVec g)
+        {
+            Extended a = v[0] - E1, b = v[1] - E2, c = v[2] - E3;
+            g[0] = E4 * a - E2 * b + E4 * a * a * a; g[1] = E6 * b - E2 * (a + c) + E4 * b * b * b; g[2] = E4 * c - E2 * b + E4 * c * c * c;
+        }
+        static void TriHE(ExtendedVec v, ExtendedMat h)
+        {
+            hessCalls++;
+            Extended a = v[0] - E1, b = v[1] - E2, c = v[2] - E3, m = E0 - E2;
+            h[0, 0] = E4 + E12 * a * a; h[0, 1] = m; h[1, 0] = m; h[0, 2] = E0; h[2, 0] = E0;
+            h[1, 1] = E6 + E12 * b * b; h[1, 2] = m; h[2, 1] = m; h[2, 2] = E4 + E12 * c * c;
         }
 
         // x^2 + y^2 = 4, e^x + y = 1: the root near (1, -1.7) and its Jacobian.
@@ -96,6 +161,24 @@
         /// Check: e^1.00417 ≈ 2.7296 gives y ≈ 1 - 2.7296 = -1.7296, and 1.00836 + 2.99164 ≈ 4.
         /// </summary>
         const double RootX = 1.0041687384746591658, RootY = -1.7296372870258699314;
+
+        // x^2 + y = 3, y^2 + z = 7, z^2 + x = 10: the root (1, 2, 3). The Jacobian (2x 1 0; 0 2y 1; 1 0 2z)
+        // differs from its transpose, and all nine entries are written, zeros included.
+        static void CycD(DoubleMat v, DoubleMat f) { double x = v[0, 0], y = v[1, 0], z = v[2, 0]; f[0, 0] = x * x + y - 3; f[1, 0] = y * y + z - 7; f[2, 0] = z * z + x - 10; }
+        static void CycJD(DoubleMat v, DoubleMat j)
+        {
+            for (int r = 0; r < 3; r++) { j[r, r] = 2 * v[r, 0]; j[r, (r + 1) % 3] = 1; j[r, (r + 2) % 3] = 0; }
+        }
+        static void CycS(SingleMat v, SingleMat f) { float x = v[0, 0], y = v[1, 0], z = v[2, 0]; f[0, 0] = x * x + y - 3; f[1, 0] = y * y + z - 7; f[2, 0] = z * z + x - 10; }
+        static void CycJS(SingleMat v, SingleMat j)
+        {
+            for (int r = 0; r < 3; r++) { j[r, r] = 2 * v[r, 0]; j[r, (r + 1) % 3] = 1; j[r, (r + 2) % 3] = 0; }
+        }
+        static void CycE(ExtendedMat v, ExtendedMat f) { Extended x = v[0, 0], y = v[1, 0], z = v[2, 0]; f[0, 0] = x * x + y - E3; f[1, 0] = y * y + z - E7; f[2, 0] = z * z + x - E10; }
+        static void CycJE(ExtendedMat v, ExtendedMat j)
+        {
+            for (int r = 0; r < 3; r++) { j[r, r] = E2 * v[r, 0]; j[r, (r + 1) % 3] = E1; j[r, (r + 2) % 3] = E0; }
+        }
 
         // Fit of a e^(b t) to 2.5 e^(-0.3 t) + N(t), t = 0..9 (10 residuals, 2 unknowns). N, about 0.01, is made
         // orthogonal to the Jacobian's columns at (2.5, -0.3), so that point is still the least-squares fit,
@@ -135,15 +218,15 @@
             for (int t = 0; t < 10; t++) { Extended T = ereal.t(t), e = ereal.exp(p[1, 0] * T); j[t, 0] = e; j[t, 1] = p[0, 0] * T * e; }
         }
 
-        static DoubleVec DV(double x, double y) { var v = new DoubleVec(2); v[0] = x; v[1] = y; return v; }
-        static SingleVec SV(float x, float y) { var v = new SingleVec(2); v[0] = x; v[1] = y; return v; }
-        static ExtendedVec EV(double x, double y) { var v = new ExtendedVec(2); v[0] = ereal.t(x); v[1] = ereal.t(y); return v; }
-        /// <summary>
-        /// Column vectors for the system and the fit, resized to 2x1 before filling.
-        /// </summary>
-        static DoubleMat DM(double x, double y) { var m = new DoubleMat(); m.Resize(2, 1); m[0, 0] = x; m[1, 0] = y; return m; }
-        static SingleMat SM(float x, float y) { var m = new SingleMat(); m.Resize(2, 1); m[0, 0] = x; m[1, 0] = y; return m; }
-        static ExtendedMat EM(double x, double y) { var m = new ExtendedMat(); m.Resize(2, 1); m[0, 0] = ereal.t(x); m[1, 0] = ereal.t(y); return m; }
+        static DoubleVec DV(params double[] x) { var v = new DoubleVec(x.Length); for (int i = 0; i < x.Length; i++) v[i] = x[i]; return v; }
+        static SingleVec SV(params float[] x) { var v = new SingleVec(x.Length); for (int i = 0; i < x.Length; i++) v[i] = x[i]; return v; }
+        static ExtendedVec EV(params double[] x) { var v = new ExtendedVec(x.Length); for (int i = 0; i < x.Length; i++) v[i] = ereal.t(x[i]); return v; }
+        /// <summary>
+        /// Column vectors for the systems and the fit, resized to one row per value before filling.
+        /// </summary>
+        static DoubleMat DM(params double[] x) { var m = new DoubleMat(); m.Resize(x.Length, 1); for (int i = 0; i < x.Length; i++) m[i, 0] = x[i]; return m; }
+        static SingleMat SM(params float[] x) { var m = new SingleMat(); m.Resize(x.Length, 1); for (int i = 0; i < x.Length; i++) m[i, 0] = x[i]; return m; }
+        static ExtendedMat EM(params double[] x) { var m = new ExtendedMat(); m.Resize(x.Length, 1); for (int i = 0; i < x.Length; i++) m[i, 0] = ereal.t(x[i]); return m; }
         /// <summary>
         /// The subtraction happens in Extended and only the difference is narrowed, so bounds below
         /// double's spacing near 1 can still be tested.
@@ -199,8 +282,7 @@
                 s => ereal.LbfgsSolver(BowlE, BowlGE, s), s => ereal.BfgsSolver(BowlE, BowlGE, s),
                 s => ereal.GradientDescentSolver(BowlE, BowlGE, s), s => ereal.ConjugatedGradientDescentSolver(BowlE, BowlGE, s),
                 s => ereal.NewtonDescentSolver(BowlE, BowlGE, BowlHE, s) };
-            // Newton takes the Hessian at every step (the native also evaluates it once for its output)
-            bool usedHessian() { bool u = hessCalls > 1; hessCalls = 0; return u; }
+            hessCalls = 0;  // a solver test that failed before this one may have left a count
             // All three arrays list the solvers in the same order, so index 6 is Newton in each
             // and the Hessian check compares against i == 6.
             for (int i = 0; i < 7; i++)
@@ -218,6 +300,52 @@
         }
 
         [Fact]
+        public void EverySolverHandlesThreeUnknowns()
+        {
+            // the same solvers in the same order (Newton is index 6) on the three-unknown bowl from (0, -1, 1)
+            var d = new Func<DoubleVec, DoubleVec>[] {
+                s => dreal.NelderMeadSolver(TriD, s), s => dreal.CMAesSolver(TriD, s),
+                s => dreal.LbfgsSolver(TriD, TriGD, s), s => dreal.BfgsSolver(TriD, TriGD, s),
+                s => dreal.GradientDescentSolver(TriD, TriGD, s), s => dreal.ConjugatedGradientDescentSolver(TriD, TriGD, s),
+                s => dreal.NewtonDescentSolver(TriD, TriGD, TriHD, s) };
+            var f = new Func<SingleVec, SingleVec>[] {
+                s => sreal.NelderMeadSolver(TriS, s), s => sreal.CMAesSolver(TriS, s),
+                s => sreal.LbfgsSolver(TriS, TriGS, s), s => sreal.BfgsSolver(TriS, TriGS, s),
+                s => sreal.GradientDescentSolver(TriS, TriGS, s), s => sreal.ConjugatedGradientDescentSolver(TriS, TriGS, s),
+                s => sreal.NewtonDescentSolver(TriS, TriGS, TriHS, s) };
+            var e = new Func<ExtendedVec, ExtendedVec>[] {
+                s => ereal.NelderMeadSolver(TriE, s), s => ereal.CMAesSolver(TriE, s),
+                s => ereal.LbfgsSolver(TriE, TriGE, s), s => ereal.BfgsSolver(TriE, TriGE, s),
+                s => ereal.GradientDescentSolver(TriE, TriGE, s), s => ereal.ConjugatedGradientDescentSolver(TriE, TriGE, s),
+                s => ereal.NewtonDescentSolver(TriE, TriGE, TriHE, s) };
+            hessCalls = 0;
+            for (int i = 0; i < 7; i++)
+            {
+                var rd = d[i](DV(0, -1, 1));
+                Assert.True(Math.Abs(rd[0] - 1) < 1e-7 && Math.Abs(rd[1] - 2) < 1e-7 && Math.Abs(rd[2] - 3) < 1e-7 && usedHessian() == (i == 6), $"dreal solver {i}: {rd[0]}, {rd[1]}, {rd[2]}");
+                var rf = f[i](SV(0, -1, 1));
+                Assert.True(Math.Abs(rf[0] - 1) < 2e-3 && Math.Abs(rf[1] - 2) < 2e-3 && Math.Abs(rf[2] - 3) < 2e-3 && usedHessian() == (i == 6), $"sreal solver {i}: {rf[0]}, {rf[1]}, {rf[2]}");
+                var re = e[i](EV(0, -1, 1));
+                Assert.True(Err(re[0], "1") < 1e-9 && Err(re[1], "2") < 1e-9 && Err(re[2], "3") < 1e-9 && usedHessian() == (i == 6), $"ereal solver {i}: {re[0]}, {re[1]}, {re[2]}");
+            }
+        }
+
+        [Fact]
+        public void HybridMethodSolvesThreeEquations()
+        {
+            // the cyclic system from (2, 2, 2), root (1, 2, 3)
+            var pd = dreal.PowellHybrd(CycD, CycJD, DM(2, 2, 2));
+            var ps = sreal.PowellHybrd(CycS, CycJS, SM(2, 2, 2));
+            var pe = ereal.PowellHybrd(CycE, CycJE, EM(2, 2, 2));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i + 1, pd[i, 0], 1e-13);
+                Assert.Equal(i + 1, ps[i, 0], 2e-5);
+            }
+            Assert.True(Err(pe[0, 0], "1") < 1e-17 && Err(pe[1, 0], "2") < 1e-17 && Err(pe[2, 0], "3") < 1e-17);
+        }
+
+        [Fact]
         public void StartFarFromTheAnswer()
         {
             // Rosenbrock from (-30, 40): (L-)BFGS, Nelder-Mead and CMA-ES still reach (1, 1)
